The printed log cannot be trusted to match what the user chose or what is on screen. Its heading says "Unbilled Prescription Log". It shows whatever dates the pickers hold at print time, even if the grid was loaded with others, and it never mentions the other filters. Picking ConsultationNotes also brings Consultation along. Printing from the preview can bring back columns the user left out.

The printout should be headed "Verified Prescription Log", contain exactly the picked columns in preview and on paper, and state the dates and filters its rows were loaded with. The on-screen columns should return afterwards.

The printout is built in three steps that do not agree with each other. PrintReport hides the columns the user did not pick, printDocument1_PrintPage draws a page, and printDocument1_EndPrint shows the hidden columns again. The heading text and dates are supplied in PrintReport at the moment of printing. Each step has a weakness, and all of them affect whether the paper is a true record of the grid.

The column choice is the plainest fault. PrintReport keeps a column when visiblecolumns.Contains(col.Name), which is a substring test on the whole comma list. With the selection "Rx#,ConsultationNotes", the column Consultation is kept, because its name is the beginning of ConsultationNotes. With "Rx#,DrugName" the result happens to be right. I want whole names compared, so the first selection prints two columns and the second is unchanged.

The timing of the restore is the subtler fault. A preview dialog runs the document once to produce its pages, and its print button runs the same document again for paper. EndPrint fires at the end of each run, so today the hidden columns are already visible when the paper run starts. PrintPage hides the tick column just before calling DrawDataGridView, which suggests that the drawing code reads column visibility as it goes. So the paper copy probably contains columns the preview left out.

The cure is to tie the hidden state to the life of the preview instead of to a single run. PrintReport hides the columns, opens the preview, and restores them in a finally block. Both runs then see the same grid. This depends on ClsGeneral.BackGroundPopup returning only once the dialog closes. It is probably modal, but that has to be confirmed, because a call that returned early would restore the columns before anything is drawn.

I considered keeping the restore in EndPrint and hiding the columns again before the second run. That would need the selection kept in a field and a handler at the start of each run, and the columns would go in and out of view for each run. One hide and one restore around the dialog is easier to follow. It also covers a failure: if DgvPrinting throws before any run begins, EndPrint never fires today and the grid stays narrowed, whereas a finally block restores it.

AllVisibleColumns then has no role. Despite its name it holds the columns that were hidden, and EndPrint searches it by substring as well. A local list of the column objects replaces it, so the restore touches exactly what this call hid. Columns that were already invisible never enter the list and stay invisible. I record each column before hiding it, so an error halfway through still leaves a complete list.

The tick column can use the same mechanism. PrintPage currently hides it before drawing and shows it after, and an exception in the drawing call skips the second step and leaves the ticks off the screen. If the column is always hidden along with the unpicked ones, whatever the selection says, PrintPage no longer has to change the grid. The visible cost is that the grid behind the preview lacks its tick boxes and unpicked columns until the preview closes, which seems acceptable.

The dates are a separate mismatch. PrintReport formats dtpFromDate.Value and dtpToDate.Value when printing, but the rows come from whatever the pickers held when GetData ran. Suppose the grid is loaded for 11/01/2023 to 11/03/2023 and the user then moves From to 10/01/2023 without generating again. The paper says 10/01/2023 to 11/03/2023 today, over rows that start in November. With the range remembered at load time it says 11/01/2023 to 11/03/2023.

I take that snapshot directly after DB.GetData(query) returns. If the query throws, control goes to the catch and the previous description stays with the previous result. Reloading the grid before every print would also make the dates agree, but it would discard the user's ticks and could change the rows just reviewed, so a snapshot is the gentler choice.

The other filters need the same treatment, since a log limited to one patient type looks like a full log on paper. I build the wording inside GetData, next to the SQL each filter adds, instead of in a separate method that repeats the conditions. That way the description follows what was really applied. The drug is the case that shows why: its condition is added only under the existing test on the search control, so the drug text joins the description only when the query is narrowed by it. The same goes for patient type, where only the two branches that add SQL add words.

For the wording I use the text the user picked in each combo, so the paper matches the labels on the form. The date combo leads, because a range means little without saying which date it applies to. An LTC load by fill date with nothing else set reads "Dates by: Fill Date, Patient type: LTC" if those are the displayed texts. A load with only the date mode set carries just the first part.

I draw this line in the bottom margin of every page from PrintPage. Appending it to the heading passed to DgvPrinting is tempting, but I do not know how that helper treats a long heading, and the drug and user texts can make it long. Starting at MarginBounds.Bottom keeps it clear of the rows as long as the grid printer respects the page margins, which it probably does but is worth a check. The text may wrap within the margin, and ellipsis trimming handles an overflow. The continuation logic stays as it is, so HasMorePages is still set only when the grid printer returns true.

The heading itself is simply wrong: "Unbilled Prescription Log" is printed over rows selected from the verified ones. It becomes "Verified Prescription Log". The EndPrint handler is presumably attached to the print document by the form's designer code, so I leave the method in place with an empty body and a comment explaining why it must not restore columns. Removing it would probably break the form's wiring.

The checks I would pin down are these. Selecting Rx# and ConsultationNotes prints those two and not Consultation. The preview and a paper print from it show the same columns. Closing the preview brings back every column that was visible, including the tick box, and none that was not. Moving a picker after loading leaves the printed range alone. A drug text that did not narrow the query does not appear in the footer, and a report of several pages carries the footer on each one.

@@ -4,11 +4,12 @@
  * GetData builds and runs the SQL from the current filter values, and SetDisplayColumnWidth shapes
  * the grid once rows come back. Rows are ticked through a Select column; the tick state drives the
  * SNo/Select colouring and decides which record IDs EditRx hands to the parent ProcessRx form for
- * editing. Printing hides the columns the user did not pick, and EndPrint shows them again using
- * the names remembered in AllVisibleColumns. The grid can also be exported to a spreadsheet, and
- * Enter moves focus through the date pickers to Generate.
+ * editing. Printing hides the columns the user did not pick until the preview is closed, and the
+ * printout states the dates and filters that GetData last loaded the grid with. The grid can also
+ * be exported to a spreadsheet, and Enter moves focus through the date pickers to Generate.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.Shared;
@@ -222,6 +223,19 @@
         System.Data.DataTable dtReport = null;
 
         /// <summary>
+        /// Date range that dtReport was loaded with, as MM/dd/yyyy. The pickers may have been
+        /// changed since then, so the printout uses these instead.
+        /// </summary>
+        string loadedFromDate = "";
+        string loadedToDate = "";
+
+        /// <summary>
+        /// Readable list of the filters that dtReport was loaded with, printed at the foot of each
+        /// page.
+        /// </summary>
+        string loadedFilters = "";
+
+        /// <summary>
         /// Builds the report SQL from the filter controls, binds the result, and decides what is
         /// visible and focused; showmsg controls only the empty-result popup.
         /// </summary>
@@ -231,6 +245,9 @@
             {
                 dtReport = new System.Data.DataTable();
                 string filldate = "";
+                // Describes the filters in words for the printout; each filter below adds its part
+                // only where it also adds its SQL condition.
+                string filters = "Dates by: " + cmbFillDate.Text;
 
                 // Fill Date mode compares the fill date with its time stripped (style 101 gives
                 // MM/dd/yyyy), so BETWEEN covers both end days in full; for example 11/01 to 11/03
@@ -247,6 +264,7 @@
                 if (cmbUser.SelectedIndex > 0)
                 {
                     filldate += "and p.VerifiedBy='" + cmbUser.SelectedValue.ToString().Trim() + "' ";
+                    filters += ", User: " + cmbUser.Text.Trim();
                 }
 
                
@@ -278,15 +296,23 @@
                     where2 += " and Total>=300";
                 }
 
+                // where2 holds only the Total condition, so it is empty when no band was applied.
+                if (where2 != "")
+                {
+                    filters += ", Total: " + cmbTotal.Text.Trim();
+                }
+
                 // Matches on the displayed text, so "All" or any other text adds no patient type
                 // condition.
                 if (cmbPatientType.Text.Trim().ToString().ToLower() == "ltc")
                 {
                     filldate += "and p.patienttype = 234";
+                    filters += ", Patient type: " + cmbPatientType.Text.Trim();
                 }
                 else if (cmbPatientType.Text.Trim().ToString().ToLower() == "retail")
                 {
                     filldate += "and p.patienttype = 233";
+                    filters += ", Patient type: " + cmbPatientType.Text.Trim();
                 }
 
                 // The drug filter applies only when text is typed and the search control's Tag
@@ -295,6 +321,7 @@
                 if (txtDrug.TextBox1.Text.Trim() != "" && txtDrug.Tag.ToString().Trim() != "" && txtDrug.Tag.ToString().Trim()!="0")
                 {
                     filldate += " and P.DrugID = '" + txtDrug.Tag.ToString().Trim()+"' ";
+                    filters += ", Drug: " + txtDrug.TextBox1.Text.Trim();
                 }
                 // SNo numbers rows newest-verified first, the same order as the outer ORDER BY.
                 // When insuranceplanid is 0, InsPaid is 0.00 and both PatPaid and Total take the
@@ -302,6 +329,11 @@
                 // Status=1 prescriptions whose queue entry has Isverified=1 are returned.
                 string query = "select * from (SELECT  p.recordid,Row_Number() Over(order by p.VerifiedDate desc,p.recordid desc) AS 'SNo', convert(datetime,convert(varchar(20),p.Fill_Date,101)) AS 'FillDate',convert(datetime,convert(varchar(20),p.CreatedDate,101)) AS 'CreatedDate', p.RxPrintID AS 'Rx#',PT.PName AS 'Patient Name',p.Drug_Name AS 'DrugName',P.QtyFilled AS 'Qty',P.PrescriberName AS 'Prescriber',[Plan] as 'Plan', cast(case P.insuranceplanid when 0 then  '0.00' else CONVERT(Money,isnull(P.ApprovedByIns,0.00)) end as decimal(10,2)) as 'InsPaid', cast(case P.insuranceplanid when 0 then  CONVERT(Money, isnull(total,'0.00')) else CONVERT(Money,isnull(P.Copay,'0.00')) end  as decimal(10,2)) as 'PatPaid', cast(case P.insuranceplanid when 0 then  CONVERT(Money, isnull(total,'0.00')) else CONVERT(Money,isnull(P.RxTotal,'0.00')) end as decimal(10,2)) as 'Total', m.Status,m.shortdesc as 'RxS', m.shortdesc as 'Action', mv.Status as 'Isverified',v.recordid as 'VRecordID',v.Remarks,P.VerifiedDate,u1.Rph_Initials+'/'+u2.Rph_Initials VerifiedBy,case P.Consultation when 1 then 'YES' else 'NO' end Consultation,P.ConsultationNotes FROM RXV_Process P left JOIN RX_Patient PT ON P.PatientID=PT.RecordID left join mrxstatus m on p.rxstatus = m.id inner join Rx_VerificationQueue v on P.recordid=v.rxid inner join mVStatus mv on v.Isverified=mv.RecordID left outer join RX_User u1 on u1.RecordID=p.VerifiedBy left outer join RX_User u2 on u2.RecordID=p.VerifiedByRPH WHERE P.Status =1 and  v.Isverified=1 " + filldate+ " )abc where recordid !=0 " + where2 + "order by  VerifiedDate desc,recordid desc ";
                 dtReport = DB.GetData(query);
+                // Remembered only once the query has run, so the printout always describes the rows
+                // that are in the grid.
+                loadedFromDate = dtpFromDate.Value.ToString("MM/dd/yyyy");
+                loadedToDate = dtpToDate.Value.ToString("MM/dd/yyyy");
+                loadedFilters = filters;
                 // With rows, the report panel is shown and the columns are laid out; with none,
                 // the grid is unbound and the panel hidden, so stale rows never stay on screen.
                 if (dtReport.Rows.Count > 0)
@@ -543,40 +575,22 @@
         }
 
         /// <summary>
-        /// Comma-joined names of the columns that PrintReport hid; EndPrint uses it to show them
-        /// again.
-        /// </summary>
-        string AllVisibleColumns = "";
-
-        /// <summary>
-        /// Hides each visible column whose name is not in visiblecolumns and records it, then sets
-        /// up the shared grid printer and shows a print preview.
+        /// Narrows the grid to the columns named in visiblecolumns, sets up the shared grid printer
+        /// and shows a print preview. The grid stays narrowed until the preview closes, because
+        /// printing from the preview draws the grid a second time.
         /// </summary>
         private void PrintReport(string visiblecolumns)
         {
+            List<DataGridViewColumn> hiddenColumns = new List<DataGridViewColumn>();
+
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
 
-                AllVisibleColumns = "";
-
-                foreach (DataGridViewColumn col in dgvSearch.Columns)
-                {
-                    if (dgvSearch.Columns[col.Name].Visible)
-                    {
-                        // This is a substring test on the comma list, so a column is kept if its
-                        // name appears anywhere in the selection; for example a selection
-                        // "Rx#,DrugName" keeps Rx# and DrugName and hides Patient Name.
-                        if (!visiblecolumns.Contains(col.Name))
-                        {
-                            dgvSearch.Columns[col.Name].Visible = false;
-                            AllVisibleColumns += col.Name + ",";
-                        }
-                    }
-                }
-
-                // The From and To dates are passed formatted as MM/dd/yyyy for the printed header.
-                ClsGeneral.DgvPrinting(dgvSearch, printDocument1, "Unbilled Prescription Log", dtpFromDate.Value.ToString("MM/dd/yyyy"), dtpToDate.Value.ToString("MM/dd/yyyy"));
+                HideUnprintedColumns(visiblecolumns, hiddenColumns);
+
+                // The header shows the dates the rows were loaded with, not the current pickers.
+                ClsGeneral.DgvPrinting(dgvSearch, printDocument1, "Verified Prescription Log", loadedFromDate, loadedToDate);
                 PrintPreviewDialog previewDialog = new PrintPreviewDialog();
                 previewDialog.Document = printDocument1;
                 previewDialog.Width = 850;
@@ -591,24 +605,79 @@
                 Validation.v.MsgBox(ex.Message);
                 GARLADOR.BLL.Errorlog.WriteError("RejectedVerificationLog", "PrintReport", ex.Message, ex, GlobalData.GlobalVariables.IsTesting, GlobalData.GlobalVariables.PharmacyName, GlobalData.GlobalVariables.ApplicationFolderName + " -  " + GlobalData.GlobalVariables.ApplicationVersion + " -  " + GlobalData.GlobalVariables.ComputerName);
             }
-        }
-
-        /// <summary>
-        /// Hides the tick column only while each page is drawn and then shows it again, so it never
-        /// prints but stays on screen.
+            finally
+            {
+                // Brings the screen back however the preview ends, including after an exception.
+                foreach (DataGridViewColumn col in hiddenColumns)
+                {
+                    col.Visible = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the tick column and each visible column that is not named in the comma-separated
+        /// visiblecolumns, and adds every column it hides to hiddenColumns.
+        /// </summary>
+        private void HideUnprintedColumns(string visiblecolumns, List<DataGridViewColumn> hiddenColumns)
+        {
+            // Whole names are compared, so picking ConsultationNotes does not also keep
+            // Consultation.
+            List<string> printedNames = new List<string>();
+            foreach (string name in visiblecolumns.Split(','))
+            {
+                printedNames.Add(name.Trim());
+            }
+
+            foreach (DataGridViewColumn col in dgvSearch.Columns)
+            {
+                // Columns that are already hidden are not recorded, so they stay hidden afterwards.
+                if (!col.Visible)
+                {
+                    continue;
+                }
+
+                if (col.Name.ToLower() == "select" || !printedNames.Contains(col.Name))
+                {
+                    hiddenColumns.Add(col);
+                    col.Visible = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the filters the grid was loaded with into the bottom margin of the page; text
+        /// that does not fit there is cut off with an ellipsis.
+        /// </summary>
+        private void DrawFilterFooter(PrintPageEventArgs e)
+        {
+            System.Drawing.RectangleF footer = new System.Drawing.RectangleF(
+                e.MarginBounds.Left,
+                e.MarginBounds.Bottom,
+                e.MarginBounds.Width,
+                e.PageBounds.Bottom - e.MarginBounds.Bottom);
+
+            using (System.Drawing.StringFormat format = new System.Drawing.StringFormat())
+            {
+                format.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+                e.Graphics.DrawString(loadedFilters, dgvSearch.Font, System.Drawing.Brushes.Black, footer, format);
+            }
+        }
+
+        /// <summary>
+        /// Draws one page of the grid and the filter line below it. PrintReport has already hidden
+        /// the tick column and the columns that were not picked.
         /// </summary>
         private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
         {
             try
             {
-                dgvSearch.Columns["select"].Visible = false;
                 bool more = ClsGeneral.MyDataGridViewPrinter.DrawDataGridView(e.Graphics);
+                DrawFilterFooter(e);
                 // The grid printer returns true while rows remain, which asks the print engine for
                 // another page.
                 if (more == true)
                     e.HasMorePages = true;
-
-                dgvSearch.Columns["select"].Visible = true;
             }
             catch (Exception ex)
             {
@@ -623,22 +692,12 @@
         }
 
         /// <summary>
-        /// Runs after the preview or print ends and shows again each hidden column whose name is in
-        /// AllVisibleColumns; columns hidden by SetDisplayColumnWidth are not in that list and stay
-        /// hidden.
+        /// Runs once when the preview pages are ready and again after each print from the preview.
+        /// The hidden columns must not be shown here, or the paper copy would differ from the
+        /// preview; PrintReport shows them again when the preview closes.
         /// </summary>
         private void printDocument1_EndPrint(object sender, PrintEventArgs e)
         {
-            foreach (DataGridViewColumn col in dgvSearch.Columns)
-            {
-                if (!dgvSearch.Columns[col.Name].Visible)
-                {   
-                    if (AllVisibleColumns.Contains(col.Name))
-                    {
-                        dgvSearch.Columns[col.Name].Visible = true;
-                    }
-                }
-            }
         }
 
         /// <summary>
